A backup or restore of the DAKOTA data gives no sign of whether it worked. Backups and restores are reported under the same id, so the handler cannot tell them apart. Whatever AssistentLE returns, it dismisses the command and logs nothing beyond the bare "responseId" line. A restore that runs after a fresh install can also fail without any message.

Wanted: backup and restore report their outcomes separately. Success gets an info line. Failure gets an error line with the exit code and the readable AssistentLE message, so an operator can see which operation failed and why.

Today BackUp starts AssistentLE with "-backup" and Restore starts it with "-restoreU" plus the configured file. Both pass CMD_RESTORE_DATA as the command id. Its branch in CallDakotaHandler only dismisses the command, and its comment says that both BackUp and Restore finish there. The only trace of the result is the "responseId: " line logged at the top of the handler. That line carries no operation name and no meaning for the code. The cause is plain: one dispatch id for two operations, and a branch that never looks at eventId.

This matters most on the install path. In the CMD_SET_END branch a setup exit of 0 logs "InstallDakota OK" and calls Restore. If that restore then fails, nothing at error level says so, and the install looks like a complete success. Other branches that end a chain (CMD_ASS_END, CMD_SET_END, CMD_SETUP, CMD_RUN_DAKOTA) already log an OK or Error line with the response code. Backup and restore are not among them.

I want a separate dispatch id for the backup. The constants CMD_DAK_END through CMD_ENCODE_DTA run from 1 to 8 and are documented as distinct keys passed unchanged to the callback, so the new one is CMD_BACKUP_DATA = 9. BackUp passes it instead of CMD_RESTORE_DATA, and CMD_RESTORE_DATA then means a restore only. Restore keeps its id, so its call and the install chain into it stay exactly as they are. BackUp also logs "BackUp Dakota" before starting, the same way Restore logs "Restore Dakota".

I considered keeping the shared id and telling the operations apart inside the handler. The handler only gets eventId, commandId and the DakotaCommand, and DakotaCommand exposes neither its file name nor its arguments. The CMD_ id is the only thing that already travels from StartCommand to the callback, and the existing design uses it for exactly this kind of dispatch. Adding a field to DakotaCommand just to carry the argument string would duplicate that mechanism. A new constant is the smallest change that fits how the file already works.

For the outcome I use GetResponseAssistentLE, which already exists and is never called from the handler. It lists 0 as "Aktion erfolgreich; ohne Fehler beendet" and maps 6, 14, 18, 20 and 42 to messages. So only 0 counts as success in the new branches. CMD_RUN_DAKOTA also accepts 1, but that comes from the dakota30 table, where 1 means finished without error with an expiring certificate. AssistentLE's table has no such code. Success logs "Restore OK responseCode: 0" or "BackUp OK responseCode: 0" at info level. Anything else logs at error level with the code, " - ", and the message. Unknown codes fall through to the table's default "Fehler - " text, so nothing goes unreported.

Here are two examples. Suppose a backup exits with 20. Today only "responseId: 20" appears and the command is dismissed. Afterwards there is also an error line "BackUp Error responseCode: 20 - Fehler beim Anlegen der Sicherung". Now suppose a restore cannot start because the executable is missing. Worker reports 42 through CallHandler, and that now yields "Restore Error responseCode: 42 - Allgemeiner Fehler". Before, it gave only the responseId line. A restore cancelled by the user (6) logs "Restore Error responseCode: 6 - Aktion vom Anwender abgebrochen".

Both new branches still call dismiss first, like the others, so the CallDakotaHandler summary stays true that every branch dismisses the finished command. Dismiss handles a null command by returning false. Tests that call the handler directly with null therefore work with the new id too. Neither branch starts a follow-up command, so the chains are unchanged. Install leads to restore, and restore now only adds its own log line.

A few comments have to follow the change. The BackUp summary claims it shares CMD_RESTORE_DATA with Restore, and the branch comment says both finish there. Both become false and have to be rewritten. Restore gets a short summary that says where its result is reported. The CMD_SET_END comment should say that the restore started after a successful install now reports its own outcome. The constants' doc comment stays accurate, since the new id is distinct as well.

Callers keep the same signatures. Controller calls BackUp() and Restore() with no arguments, and those still exist unchanged in shape. Existing tests start a missing tool under CMD_RESTORE_DATA and drive other ids directly with null commands. They still compile and still get a dismissed command. The only difference is the extra log line the task asks for. No konfig.ini content, setting key or command-line argument changes, so nothing stored or external depends on this.

A test should pin down that CallDakotaHandler(0, CMD_BACKUP_DATA, null) and CallDakotaHandler(20, CMD_BACKUP_DATA, null) both return without throwing, and likewise for CMD_RESTORE_DATA with 0 and 6. It should also check that CMD_BACKUP_DATA differs from every other CMD_ constant, because a collision would silently route backups into another branch. If the log output can be captured, the error line for a backup exit of 20 should carry the "Fehler beim Anlegen der Sicherung" text.

@@ -151,15 +151,20 @@
         }
 
         /// <summary>
-        /// Uses the same CMD_RESTORE_DATA id as Restore, so the callback cannot tell a backup from
-        /// a restore and only dismisses.
+        /// Runs AssistentLE -backup under its own CMD_BACKUP_DATA id, so the callback reports the
+        /// backup result separately from a restore.
         /// </summary>
         public void BackUp()
         {
-            cmdOne = new DakotaCommand(this);
-            cmdOne.StartCommand(DakotaCommand.ASSISTENT_LE, "-backup", DakotaCommand.CMD_RESTORE_DATA);
-        }
-
+            Log.Info(TAG, "BackUp Dakota");
+            cmdOne = new DakotaCommand(this);
+            cmdOne.StartCommand(DakotaCommand.ASSISTENT_LE, "-backup", DakotaCommand.CMD_BACKUP_DATA);
+        }
+
+        /// <summary>
+        /// Runs AssistentLE -restoreU under CMD_RESTORE_DATA; the callback logs the outcome with
+        /// the AssistentLE message for the exit code.
+        /// </summary>
         public void Restore()
         {
             Log.Info(TAG, "Restore Dakota");
@@ -230,7 +235,8 @@
             {
                 // Only exactly 0 counts; setup's other codes are 42 or negative, e.g. -7 for
                 // restart required, and stop the chain with an error log. Restore is called from
-                // this worker thread and starts yet another thread.
+                // this worker thread and starts yet another thread, whose outcome is logged by
+                // the CMD_RESTORE_DATA branch.
                 if (eventId == 0)
                 {
                     dismiss(command);
@@ -286,8 +292,31 @@
             }
             else if (commandId == DakotaCommand.CMD_RESTORE_DATA)
             {
-                // Both BackUp and Restore finish here.
+                // Only Restore finishes here, whether started directly or after a successful
+                // install. AssistentLE reports 0 for success; any other code is an error.
                 dismiss(command);
+                if (eventId == 0)
+                {
+                    Log.Info(TAG, "Restore OK responseCode: " + eventId);
+                }
+                else
+                {
+                    Log.Error(TAG, "Restore Error responseCode: " + eventId + " - " + DakotaCommand.GetResponseAssistentLE(eventId));
+                }
+            }
+            else if (commandId == DakotaCommand.CMD_BACKUP_DATA)
+            {
+                // BackUp finishes here. 20 is AssistentLE's code for a failed backup and is
+                // logged with its message like any other error.
+                dismiss(command);
+                if (eventId == 0)
+                {
+                    Log.Info(TAG, "BackUp OK responseCode: " + eventId);
+                }
+                else
+                {
+                    Log.Error(TAG, "BackUp Error responseCode: " + eventId + " - " + DakotaCommand.GetResponseAssistentLE(eventId));
+                }
             }
             else if (commandId == DakotaCommand.CMD_ENCODE_DTA)
             {
@@ -343,6 +372,7 @@
         public const int CMD_RUN_DAKOTA = 6;
         public const int CMD_RESTORE_DATA = 7;
         public const int CMD_ENCODE_DTA = 8;
+        public const int CMD_BACKUP_DATA = 9;
         /// <summary>
         /// Set by the constructor and cleared by KillCommand; after that CallHandler has no handler
         /// to call.
